Every statement and procedure call in the data tier runs on its own connection and commits on its own. A business operation that needs several updates, for example a procedure call on the admin database followed by a few model-database statements, cannot be made all-or-nothing: if the third statement fails, the first two stay written. Callers need a way to group the calls one thread makes on one database into a single transaction that they commit or roll back. Code that does not ask for this must behave exactly as it does today.

Today each Run* method opens a fresh pooled connection, runs its one command and closes the connection. RunSQL, Fill and RunSPReturnInteger all start with `using (MySqlConnection connection = Open(modelDb))`, and Open simply builds a connection from the model or admin connection string and opens it. Nothing but CommitDSChangesToDB ever runs inside a transaction, so every other statement autocommits as it finishes. That is why a multi-step update cannot be undone halfway: there is no transaction to undo, and no two calls ever share a connection on which one could live.

The executor is a singleton reached through QueryExecutor.Instance, and callers hold on to it across many calls. The cleanest thing they can ask for is "from now until I say so, the calls I make on this database belong together". So I want a scope object the caller opens with BeginTransaction(modelDb), commits with Commit, and disposes in a using block, where disposing without committing rolls back. While the scope is open, the Run* methods the same thread makes against that database must run on the scope's connection and inside its transaction, without any change to their signatures.

One alternative the code suggests is to add a transaction argument to every Run* method, or a second set of overloads. That would touch every caller that wants atomicity, and every helper in between that forwards a query to the executor without knowing about transactions. An ambient scope keeps those call sites as they are: a caller opens the scope around the business operation, and the helpers underneath join it without knowing. Because the executor is shared across threads, the ambient state has to be per thread, so I keep the open transaction in a `[ThreadStatic]` static field. A fresh thread sees null there, which means "no transaction", so all existing code paths keep their current behaviour exactly.

A transaction is bound to one connection, and a connection is bound to one database. So the scope belongs to either the model or the admin database, chosen by the same bool the Run* methods take. Calls on the other database do not join it; they open their own connection and autocommit as before. I document that plainly rather than pretend to a cross-database guarantee the connection cannot give. Opening a second scope on the same thread is refused with an InvalidOperationException, because MySqlConnector does not nest transactions and a silent second scope would only mislead.

The central change is in how a call gets its connection. Open now returns a small private Session that carries the connection, the transaction (or null) and whether the session owns the connection. When the thread's scope is on the same database, the session borrows the scope's connection and transaction and its Dispose does nothing. Otherwise it opens a new connection through OpenConnection, which is the old body of Open, and closes it on Dispose. RunSQL, RunSPReturnInteger and Fill only swap `MySqlConnection connection` for `Session session`. Their commands still run the same statements and get disposed in the same order.

Command has to attach the transaction to the command. MySqlConnector refuses to execute a command on a connection that has an active transaction unless the command's Transaction is that transaction, so borrowing the connection alone is not enough. I use the MySqlCommand constructor that takes the text, the connection and the transaction. A null transaction gives the same command as today. DalValues.Bind is still called the same way.

RunSPReturnInteger deserves a thought. It calls the procedure with @dal_out in the output parameter's place and then selects that variable in the same command text. User variables are per session, so inside a scope the variable lives on the scope's connection. Because the CALL and the SELECT go out as one command, another call cannot get between them and overwrite the variable. The reader is disposed before the using block ends, so the next command on the shared connection does not find a reader still open.

Two operations cannot join a scope. CommitDSChangesToDB hands a connection to DataSetWriter.Commit, which writes the rows "in one transaction" and so probably begins its own transaction on that connection. On the scope's connection that would be a nested transaction and fail. On a separate connection the rows would sit outside the scope, would not see the scope's uncommitted rows, and could block on locks the scope holds. The template methods run DDL, and in MariaDB a CREATE or DROP commits the open transaction implicitly, which would quietly end the caller's scope halfway. Both work only on the model database. So while a model-database scope is open on the thread, they throw an InvalidOperationException that names the operation. With no scope, or with an admin-database scope, they run on their own connection exactly as now. Letting them run "outside" the scope without a word is the alternative I reject, because it breaks the promise the scope makes.

The scope's own lifetime is simple. Commit throws if the scope is already closed; otherwise it commits and then closes. Dispose does nothing on a closed scope; otherwise it closes, and disposing an uncommitted MySqlTransaction rolls it back. Closing marks the scope closed, clears the thread's field only if it still points at this scope, and disposes the transaction and the connection. If Commit itself throws, the finally still closes, so the connection never leaks and the thread is free for a new scope. If the commit fails, the scope is closed and the next Dispose does nothing. If BeginTransaction cannot start the transaction after opening the connection, it disposes the connection before rethrowing.

Take an example. A caller runs RunSQL("UPDATE M7_Drivers SET Name = ? WHERE Id = ?", true, …) and then RunSQL on another model table, and the second statement fails on a constraint. Today the first UPDATE is already committed when the second throws, and the model is left half-changed. With the new lines, inside `using (DalTransaction t = qE.BeginTransaction(true))`, both statements run on the scope's single connection. The exception leaves the using block before Commit, Dispose rolls the transaction back, and neither change remains. With the Commit call reached, both become visible at once.

A second example shows the database boundary. Inside a model-database scope, a RunSP("AD_ModelOrgRoleRights_Update", false, …) call finds the scope is on the model database, not the admin one. It opens its own admin connection and commits immediately, just as it does today. A later rollback of the scope does not undo it. A call to CommitDSChangesToDB in that same scope throws instead of writing. Inside an admin-database scope, CommitDSChangesToDB runs as it always has.

Existing callers never open a scope, so for them the thread's field is always null. Every Open then yields an owned session with a null transaction, which means the same new connection, the same command and the same close as now. The RW helpers, the template runner and the DDL paths behave unchanged in that case. The class summary's claim that each call opens a pooled connection and closes it is now only true outside a scope, so I rewrite that sentence. The CommitDSChangesToDB summary gains the rule about model-database scopes.

Tests should pin down the following. A model-database RunSQL insert inside a scope that is disposed without Commit leaves no row, and the same with Commit leaves the row. An admin call made inside a model scope survives the rollback. A second BeginTransaction on the same thread throws, and a new scope can be opened after the first is disposed. CommitDSChangesToDB throws inside a model scope but not inside an admin scope. RunSPReturnInteger inside a scope returns the same value as outside it. And Commit after Dispose throws, while Dispose after Commit does nothing.

@@ -16,7 +16,8 @@
 	/// Runs the data tier's statements and stored procedures on MariaDB (standing in for SQL Server, so DBType
 	/// answers SQL Server). The bool argument of the Run* methods picks the database: true the model database, false
 	/// the admin database. Parameters bind by position: the n-th DBParameter fills the n-th '?' of the statement, or
-	/// the n-th argument of the procedure. Each call opens a pooled connection and closes it.
+	/// the n-th argument of the procedure. Each call opens a pooled connection and closes it, unless the calling
+	/// thread has a transaction open on that database (see BeginTransaction): then the call runs in it, on its connection.
 	/// </summary>
 	public sealed class QueryExecutor
 	{
@@ -24,6 +25,9 @@
 		private static readonly QueryExecutor instance = new QueryExecutor();
 		private readonly DalSettings settings = new DalSettings();
 
+		[ThreadStatic]
+		private static DalTransaction current;
+
 		private QueryExecutor()
 		{
 		}
@@ -63,10 +67,34 @@
 			return settings.Host;
 		}
 
+		/// <summary>
+		/// Opens a transaction on the model database (modelDb true) or the admin database (false) for this thread:
+		/// until it is committed or disposed, the Run* calls this thread makes on that database run in it, on its
+		/// connection; calls on the other database run on their own connection as before. Dispose rolls back what
+		/// Commit did not commit. Only one transaction can be open on a thread. CommitDSChangesToDB and the template
+		/// methods cannot join a transaction, so they refuse to run while one is open on the model database.
+		/// </summary>
+		public DalTransaction BeginTransaction(bool modelDb)
+		{
+			if (current != null)
+				throw new InvalidOperationException("A transaction is already open on this thread.");
+			MySqlConnection connection = OpenConnection(modelDb);
+			try
+			{
+				current = new DalTransaction(connection, connection.BeginTransaction(), modelDb);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return current;
+		}
+
 		public void RunSQL(string sql, bool modelDb, params DBParameter[] parameters)
 		{
-			using (MySqlConnection connection = Open(modelDb))
-			using (MySqlCommand command = Command(connection, sql, parameters))
+			using (Session session = Open(modelDb))
+			using (MySqlCommand command = Command(session, sql, parameters))
 				command.ExecuteNonQuery();
 		}
 
@@ -111,8 +139,8 @@
 		public int RunSPReturnInteger(string spName, bool modelDb, params DBParameter[] parameters)
 		{
 			object result = null;
-			using (MySqlConnection connection = Open(modelDb))
-			using (MySqlCommand command = Command(connection, CallStatement(spName, parameters) + "; SELECT " + OutVariable, parameters))
+			using (Session session = Open(modelDb))
+			using (MySqlCommand command = Command(session, CallStatement(spName, parameters) + "; SELECT " + OutVariable, parameters))
 			using (MySqlDataReader reader = command.ExecuteReader())
 				do
 					if (reader.FieldCount > 0 && reader.Read())
@@ -135,11 +163,13 @@
 
 		/// <summary>
 		/// Writes the added, modified and deleted rows of Tables[0] back to the table its query reads from
-		/// (see DataSetWriter), in one transaction, and accepts the changes.
+		/// (see DataSetWriter), in one transaction, and accepts the changes. That transaction is its own: it throws
+		/// InvalidOperationException while the thread has a transaction open on the model database.
 		/// </summary>
 		public void CommitDSChangesToDB(DIDataAdapter adapter, DataSet dataSet)
 		{
-			using (MySqlConnection connection = Open(true))
+			RequireNoModelTransaction("CommitDSChangesToDB");
+			using (MySqlConnection connection = OpenConnection(true))
 				DataSetWriter.Commit(connection, adapter, dataSet.Tables[0]);
 		}
 
@@ -174,7 +204,9 @@
 					files.Add(name);
 			files.Sort(StringComparer.Ordinal);
 
-			using (MySqlConnection connection = Open(true))
+			// DDL commits an open transaction implicitly, so the template must not run inside one.
+			RequireNoModelTransaction("Running the model template");
+			using (MySqlConnection connection = OpenConnection(true))
 				foreach (string file in files)
 				{
 					string text;
@@ -198,16 +230,35 @@
 			return "CALL " + spName + "(" + string.Join(", ", arguments) + ")";
 		}
 
-		private MySqlConnection Open(bool modelDb)
+		/// <summary>
+		/// The connection a call runs on: that of the thread's open transaction when it is on the same database, else a
+		/// new pooled connection, which the session closes when disposed.
+		/// </summary>
+		private Session Open(bool modelDb)
+		{
+			DalTransaction transaction = current;
+			if (transaction != null && transaction.ModelDb == modelDb)
+				return new Session(transaction.Connection, transaction.Transaction, false);
+			return new Session(OpenConnection(modelDb), null, true);
+		}
+
+		private MySqlConnection OpenConnection(bool modelDb)
 		{
 			MySqlConnection connection = new MySqlConnection(modelDb ? ModelConnectionString : AdminConnectionString);
 			connection.Open();
 			return connection;
 		}
 
-		private static MySqlCommand Command(MySqlConnection connection, string sql, DBParameter[] parameters)
-		{
-			MySqlCommand command = new MySqlCommand(sql, connection);
+		/// <summary>Refuses an operation that cannot join a transaction while one is open on the model database.</summary>
+		private static void RequireNoModelTransaction(string operation)
+		{
+			if (current != null && current.ModelDb)
+				throw new InvalidOperationException(operation + " cannot run while a transaction is open on the model database.");
+		}
+
+		private static MySqlCommand Command(Session session, string sql, DBParameter[] parameters)
+		{
+			MySqlCommand command = new MySqlCommand(sql, session.Connection, session.Transaction);
 			DalValues.Bind(command, parameters);
 			return command;
 		}
@@ -216,10 +267,78 @@
 		private DataTable Fill(string sql, bool modelDb, DBParameter[] parameters, DataSet dataSet)
 		{
 			DataTable table = dataSet.Tables.Add();
-			using (MySqlConnection connection = Open(modelDb))
-			using (MySqlCommand command = Command(connection, sql, parameters))
+			using (Session session = Open(modelDb))
+			using (MySqlCommand command = Command(session, sql, parameters))
 			using (MySqlDataReader reader = command.ExecuteReader())
 				return DalValues.Fill(reader, table);
 		}
+
+		/// <summary>A connection lent to one call, with the transaction its commands must run in (or null).</summary>
+		private sealed class Session : IDisposable
+		{
+			public readonly MySqlConnection Connection;
+			public readonly MySqlTransaction Transaction;
+			private readonly bool owned;
+
+			public Session(MySqlConnection connection, MySqlTransaction transaction, bool owned)
+			{
+				Connection = connection;
+				Transaction = transaction;
+				this.owned = owned;
+			}
+
+			public void Dispose()
+			{
+				if (owned)
+					Connection.Dispose();
+			}
+		}
+
+		/// <summary>A transaction opened by BeginTransaction; see there.</summary>
+		public sealed class DalTransaction : IDisposable
+		{
+			internal readonly MySqlConnection Connection;
+			internal readonly MySqlTransaction Transaction;
+			internal readonly bool ModelDb;
+			private bool closed;
+
+			internal DalTransaction(MySqlConnection connection, MySqlTransaction transaction, bool modelDb)
+			{
+				Connection = connection;
+				Transaction = transaction;
+				ModelDb = modelDb;
+			}
+
+			/// <summary>Commits the work done in the transaction and closes it.</summary>
+			public void Commit()
+			{
+				if (closed)
+					throw new InvalidOperationException("The transaction is already closed.");
+				try
+				{
+					Transaction.Commit();
+				}
+				finally
+				{
+					Close();
+				}
+			}
+
+			/// <summary>Rolls back what was not committed and closes the transaction; does nothing once it is closed.</summary>
+			public void Dispose()
+			{
+				if (!closed)
+					Close();
+			}
+
+			private void Close()
+			{
+				closed = true;
+				if (current == this)
+					current = null;
+				Transaction.Dispose();
+				Connection.Dispose();
+			}
+		}
 	}
 }
